The advantage system reads the three equipped advantages from PlayerPrefs only once, in Awake. If a menu or shop in the running scene changes an equipped advantage, nothing updates the global advantage flags until the scene reloads. There is also no way to ask which advantage sits in a slot. I want to equip an advantage into a slot at runtime with `EquiparVentaja(ranura, codigo)`. It should persist under the same keys that are read at load and take effect immediately. It should refuse invalid slots or codes, and a code already equipped in another slot. Reading a slot's code and re-reading the saved advantages on demand should also be possible.

Today the component has three private integers, ventaja_0, ventaja_1 and ventaja_2, one per equipped slot. Awake clears every flag in VariablesGlobales through InicializarParametrosVentajas. It then fills the three slots from PlayerPrefs under the keys "Ventaja_0", "Ventaja_1" and "Ventaja_2", with defaults 0, 1 and 2. Finally it calls EstablecerModificacionesVentajas, which turns on one flag per code from 0 to 8 found in any slot. That is the only moment the slots are read or the flags are computed. The private fields have no setter and no getter, so nothing outside the class can change or inspect them.

The gap follows from that. A screen in the same scene might write a new value to "Ventaja_1". The component would never notice, and the flags would keep describing the old loadout until the scene loads again and Awake runs. Even a script that wants to show the current loadout has nothing to ask. Every consumer would have to repeat the PlayerPrefs reads, including the default values, and risk drifting from them.

I want three things. First, a public `EquiparVentaja(int ranura, int codigo)` that puts a code into a slot, stores it, and reapplies the flags at once. Second, a public `ObtenerVentaja(int ranura)` that returns the code in a slot. Third, a public `RecargarVentajas()` that re-reads the saved loadout and reapplies it, for when someone else has written the preferences. The class is registered by name and type elsewhere in the program, as `Objeto("SistemaVentajas", typeof(SistemaVentajas))`. None of this touches that registration, and every existing member keeps its name and signature.

To avoid three copies of the PlayerPrefs reads, I move them out of Awake into a private `CargarVentajasGuardadas`. The keys, the default codes 0, 1 and 2, and the comment explaining those defaults move with them unchanged. Awake keeps its three steps in the same order: clear, load, establish. So a scene load behaves exactly as before. RecargarVentajas performs the same three steps, and I keep Awake's own sequence rather than having Awake call RecargarVentajas. Awake is virtual, so a subclass that overrides one of the steps should see the same call order in both paths.

Equipping has to reset before it re-establishes. EstablecerModificacionesVentajas only ever sets flags to true, as the comment in InicializarParametrosVentajas already says. Swapping code 2 out of a slot must actually switch off ventaja_cargadores_ampliados, so EquiparVentaja calls InicializarParametrosVentajas and then EstablecerModificacionesVentajas after assigning the slot. I considered a narrower approach that only flips the old code's flag off and the new one's on. It would have to duplicate the code-to-flag mapping and handle a code that is still present in another slot. Recomputing everything from the three fields is simpler and cannot disagree with the load path.

For persistence, the new code is written under "Ventaja_" followed by the slot number. That produces exactly the keys CargarVentajasGuardadas reads, so the stored format does not change. An existing save stays valid, and a save written this way loads the same on the next scene. I call PlayerPrefs.Save after SetInt so the choice is not lost if the game stops abruptly. The value is still a plain int under the same key.

Validation is the place where an equipping call can quietly go wrong. I add two constants: NUMERO_RANURAS_VENTAJA = 3, matching the three fields, and NUMERO_CODIGOS_VENTAJA = 9, matching codes 0 through 8 in EstablecerModificacionesVentajas. A slot outside 0 to 2 or a code outside 0 to 8 makes EquiparVentaja return false and change nothing. An out-of-range code would otherwise turn on no flag and silently waste a slot.

I also reject a code that is already in a different slot. The comment in EstablecerModificacionesVentajas says a repeated code counts once, so a duplicate would just leave the player with two effective advantages instead of three. Putting the same code back into its own slot is accepted and simply re-saves it, because the duplicate check skips the target slot. Loading is deliberately left lenient. A save that already holds duplicates or odd codes still loads exactly as today, because CargarVentajasGuardadas and EstablecerModificacionesVentajas are not stricter than before.

ObtenerVentaja returns the field for slots 0, 1 and 2, and -1 for anything else. -1 can never be a valid code, so callers can tell a bad slot apart. EquiparVentaja uses it for the duplicate scan, which keeps the slot-to-field mapping in two small switch statements: one for reading and one in a private `AsignarRanura` for writing. I don't touch the ifs in EstablecerModificacionesVentajas. Their comments about codes and flag order remain true.

Take a fresh save with no keys. Under the present lines the slots load as 0, 1 and 2, and proyectiles mejorados, mayor alcance and cargadores ampliados are on. There is no supported way to change that before the next scene. Under the new lines, EquiparVentaja(2, 8) sets ventaja_2 to 8 and writes 8 under "Ventaja_2". After the reset and re-establish, proyectiles mejorados, mayor alcance and misiles activados are true and cargadores ampliados is false. The call returns true, and ObtenerVentaja(2) then gives 8.

With the same starting loadout, EquiparVentaja(1, 0) returns false because slot 0 already holds 0. EquiparVentaja(3, 4) returns false because slot 3 does not exist, and EquiparVentaja(0, 9) returns false because code 9 does not exist. In all three rejected cases the fields, the preferences and the flags stay as they were. ObtenerVentaja(5) returns -1.

A test should pin down several behaviours: the default load of 0, 1 and 2 and the flags it produces, and that equipping replaces a flag rather than only adding one. It should also confirm that the written key is read back by RecargarVentajas, and that each rejection path returns false with no side effects. Re-equipping a slot's own code should succeed.

@@ -10,6 +10,10 @@
 	private int ventaja_1;
 	private int ventaja_2;
 
+	//Número de ranuras de ventaja del player y número de códigos de ventaja existentes
+	private const int NUMERO_RANURAS_VENTAJA = 3;
+	private const int NUMERO_CODIGOS_VENTAJA = 9;
+
 	//Métodos
 
 	//Método que inicializa las propiedades al cargar la escena
@@ -19,25 +23,50 @@
 		InicializarParametrosVentajas();
 
 		//Asignar a las ventajas del player las que posea el jugador
-		ventaja_0 = PlayerPrefs.GetInt("Ventaja_0", 0);
+		CargarVentajasGuardadas();
+
+		//Comprobar las ventajas del jugador y aplicar las modificaciones del nivel correspondientes
+		EstablecerModificacionesVentajas();
+
+		return;
+
+	}//Fin del método Awake
+
+	//Método que vuelve a leer las ventajas guardadas y aplica de nuevo sus modificaciones sin recargar la escena
+	public virtual void RecargarVentajas () {
+
+		//Desactivar todas las ventajas antes de volver a aplicarlas
+		InicializarParametrosVentajas();
+
+		//Leer las ventajas guardadas del jugador
+		CargarVentajasGuardadas();
+
+		//Aplicar las modificaciones de las ventajas leídas
+		EstablecerModificacionesVentajas();
+
+		return;
+
+	}//Fin del método RecargarVentajas
+
+	//Método que actualiza el nivel en cada frame
+	public virtual void Update () {
+
+		return;
+
+	}//Fin del método Update
+
+	//Leer de las preferencias guardadas las ventajas que posee el jugador
+	private void CargarVentajasGuardadas () {
+
 		// A save without these keys gets codes 0, 1 and 2: improved projectiles, longer range and
 		// enlarged magazines.
+		ventaja_0 = PlayerPrefs.GetInt("Ventaja_0", 0);
 		ventaja_1 = PlayerPrefs.GetInt("Ventaja_1", 1);
 		ventaja_2 = PlayerPrefs.GetInt("Ventaja_2", 2);
 
-		//Comprobar las ventajas del jugador y aplicar las modificaciones del nivel correspondientes
-		EstablecerModificacionesVentajas();
-
-		return;
-
-	}//Fin del método Awake
-
-	//Método que actualiza el nivel en cada frame
-	public virtual void Update () {
-
-		return;
-
-	}//Fin del método Update
+		return;
+
+	}//Fin del método CargarVentajasGuardadas
 
 	//Inicializar parámetros
 	public virtual void InicializarParametrosVentajas () {
@@ -134,4 +163,64 @@
 
 	}//Fin del método EstablecerModificacionesVentajas
 
+	//Método que equipa una ventaja en una ranura del player, la guarda y aplica sus modificaciones al momento
+	//Devuelve false si la ranura o el código no son válidos o si la ventaja ya está equipada en otra ranura
+	public virtual bool EquiparVentaja (int ranura, int codigo) {
+
+		//Comprobar que la ranura y el código existen
+		if (ranura < 0 || ranura >= NUMERO_RANURAS_VENTAJA || codigo < 0 || codigo >= NUMERO_CODIGOS_VENTAJA) {
+
+			return false;
+
+		}//Fin del if
+
+		//Comprobar que la ventaja no está ya equipada en otra ranura
+		for (int i = 0; i < NUMERO_RANURAS_VENTAJA; i++) {
+
+			if (i != ranura && ObtenerVentaja(i) == codigo) {
+
+				return false;
+
+			}//Fin del if
+
+		}//Fin del for
+
+		//Asignar la ventaja a la ranura y guardarla con la misma clave que se lee al cargar la escena
+		AsignarRanura(ranura, codigo);
+		PlayerPrefs.SetInt("Ventaja_" + ranura, codigo);
+		PlayerPrefs.Save();
+
+		//Desactivar todas las ventajas y aplicar de nuevo las equipadas
+		InicializarParametrosVentajas();
+		EstablecerModificacionesVentajas();
+
+		return true;
+
+	}//Fin del método EquiparVentaja
+
+	//Método que devuelve el código de la ventaja equipada en una ranura, o -1 si la ranura no existe
+	public virtual int ObtenerVentaja (int ranura) {
+
+		switch (ranura) {
+			case 0: return ventaja_0;
+			case 1: return ventaja_1;
+			case 2: return ventaja_2;
+			default: return -1;
+		}//Fin del switch
+
+	}//Fin del método ObtenerVentaja
+
+	//Asignar un código de ventaja a la variable de la ranura indicada
+	private void AsignarRanura (int ranura, int codigo) {
+
+		switch (ranura) {
+			case 0: ventaja_0 = codigo; break;
+			case 1: ventaja_1 = codigo; break;
+			case 2: ventaja_2 = codigo; break;
+		}//Fin del switch
+
+		return;
+
+	}//Fin del método AsignarRanura
+
 }//Fin del script
